Stopping the loading arc and starting it again before the current sweep ends can leave it permanently out of step. The earlier sweep can still finish, see that the control is running, and carry on next to the new run, so the start and end angles move at the same time and the arc jumps. Make every start give one clean cycle, however soon it follows a stop, and leave no arc animation running after a stop. The normal look, sweep speeds and first growth from an empty arc should stay as they are.

The arc is driven today by a chain. AnimationEndPoint animates one angle of P_Arc, and its Completed handler picks the next step. If isEndPotintTurn is false, it begins the start-angle sweep. If it is true, it turns P_Arc_TT back, resets the two angles and begins another end-angle sweep. The flag flips after each step, so the whole cycle lives in three fields shared by every handler: isEndPotintTurn, currentAngle and isStop.

The weak point is that a handler does not know which run it belongs to. It only asks whether isStop is false at the moment it fires. Stopping sets isStop to true and resets the angles, but does not take away the sweep already under way. The comment beside it says as much: a running endpoint animation still completes, and the handler is merely expected to do nothing. That expectation holds only if nobody starts the control again before the sweep ends.

Take a start at 0 s, a stop at 0.5 s and a new start at 0.6 s. The first end sweep takes 330 * 0.003 = 0.99 s. The second start replaces that animation on the property, but replacing an animation probably does not prevent its clock from raising Completed. At 0.99 s the old handler can therefore fire with isStop false and isEndPotintTurn false, begin the start-angle sweep to 300 and set the flag to true, while the new end sweep is only 0.39 s old.

From there the two chains feed each other. At about 1.59 s the new end sweep completes, finds the flag true and performs the reset: currentAngle goes to -60, the start angle to 0, the end angle to 30, and another end sweep begins. The stray start sweep ends near 1.89 s, finds the flag false and launches a further start sweep alongside it. Nothing brings the two back into order until a later stop lasts long enough for both to run out.

The smallest repair would be a run number captured by each handler and compared before it acts. That would silence the old handlers, but the cycle would still be assembled from callbacks and shared mutable state, with each step waiting for the previous Completed to arrive. The cycle itself is entirely fixed: the targets and the rate are constants, and nothing in it depends on input. I prefer to describe it as repeating keyframe animations, so there is no handler that could act late.

One cycle is the end sweep of 0.99 s followed by the start sweep of 300 * 0.003 = 0.9 s, or 1.89 s. Within it the end angle goes from 30 to 330 and then holds, because the loop's duration is longer than its last keyframe time. The start angle rests at 0 for the first 0.99 s and reaches 300 at 1.89 s. Both repeat forever.

The rotation of P_Arc_TT needs a longer period. It steps back 60 degrees per cycle, and the present code folds -360 into 0, so it takes six values: 0, -60, -120, -180, -240 and -300. Six discrete keyframes, one at the start of each cycle, over a duration of six cycles give the same sequence. I must set that duration explicitly, since otherwise the animation would end at its last keyframe and the sixth position would have no time on screen.

The jump at a cycle boundary is invisible only if all three properties make it together: 300 to 330 unrotated covers the same range as 0 to 30 rotated by -60. I therefore derive every time from one cycle TimeSpan and multiply its ticks as integers for the rotation. Repeating the arithmetic in floating-point seconds could let the periods differ by a tick. The animations are begun in the same call, so they should also share a start.

The first cycle is the awkward case. Today the first end sweep grows from whatever the angle is, which is 0 after a stop, whereas every later one begins at 30. A plain loop would make a visible stub appear at once. I keep AnimationEndPoint for that first sweep and give the end-angle loop a BeginTime of one cycle, applied with Compose. A clock that has not begun contributes nothing, so the first sweep and its held 330 show through until 1.89 s, when the loop takes over at 30.

As a check on a normal run, consider 2.0 s after a start. Nominally the present chain is 0.11 s into its second end sweep, with the end angle at 30 + 300 * 0.11 / 0.99, about 63.3, the start angle at 0 and P_Arc_TT at -60. The keyframes give the same three numbers. The difference is that the chain can start each step only once a Completed event has been handled, so it can slip a little at every step, while the loops are evaluated from elapsed time.

Stopping has to change too. SetValue currently lays a zero-duration animation over the property, which is enough to show 0 but would leave a repeating loop alive underneath. I make it set the local value and clear the property's animations by passing null, and I treat P_Arc_TT in the same way, because its angle is now animated. Setting the value matters as well: clearing alone would fall back to whatever the markup gives, which may not be 0.

The same timeline then handles the quick restart. At 0.5 s both angles and the arc rotation go to 0 with nothing attached to them. At 0.6 s a new first sweep begins from 0, finishes at 1.59 s, and the start angle follows until 2.49 s. No handler from the earlier run exists to interfere, so the gap between stop and start can be as short as the caller likes. The panel animation is already replaced on stop by an animation to 0, so I leave it alone.

One assumption needs checking in the markup. During the very first run the start angle now begins at an explicit 0, where today it keeps the value it was given until its own sweep starts. That value is probably 0, since the stop path resets to 0 and the cycle assumes it, but it should be confirmed. IsAnimation still reaches the same AnimationControl method, so callers have nothing to change.

A test should drive the control on a dispatcher and sample the angles rather than count events. It should pin the empty first sweep, the values on either side of 1.89 s, and the rotation returning to 0 after six cycles, at 11.34 s. The important case is a stop and restart inside the first 0.99 s, after which the start angle must remain 0 until the new end sweep has finished. After a stop, all the angles should read 0 and HasAnimatedProperties on P_Arc should be false.

@@ -1,10 +1,9 @@
 /*
  * Draws a spinning loading arc driven by the IsAnimation dependency property. Starting it rotates
- * the whole arc panel forever and begins a chain of arc animations in which each Completed handler
- * starts the next step. The end angle grows to 330, the start angle then catches up to 300, and
+ * the whole arc panel forever and begins repeating arc animations that share one cycle length. In
+ * each cycle the end angle grows to 330, the start angle then catches up to 300, and
  * the arc is then reset to span 0 to 30 with its own rotation moved back 60 degrees, so it stays
- * where it was on screen. Stopping sets isStop, which breaks the chain, and resets every angle to
- * 0.
+ * where it was on screen. Stopping removes the arc animations and resets every angle to 0.
  */
 using System;
 using System.Windows;
@@ -65,17 +64,6 @@
         double art = 0.003;
         double endPointTo = 330;
         double startPointTo = 300;
-        /// <summary>
-        /// Selects which half of the cycle the next Completed handler runs; it is flipped after
-        /// each step.
-        /// </summary>
-        bool isEndPotintTurn = false;
-        /// <summary>
-        /// Rotation of P_Arc_TT, lowered by 60 each cycle: 0, -60, …, -300, then -360, which is
-        /// folded back to 0.
-        /// </summary>
-        double currentAngle = 0;
-        bool isStop = false;
         public CircleLoadingControl()
         {
             InitializeComponent();
@@ -83,8 +71,6 @@
 
         private void AnimationControl(bool isStart)
         {
-            isStop = !isStart;
-
             DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
             LinearDoubleKeyFrame keyFrame = new LinearDoubleKeyFrame();
             // One panel turn takes 360 * 0.003 * 1.2 = 1.296 s. When stopping, a zero-time
@@ -98,17 +84,16 @@
             }
             P_ArcPanel_TT.BeginAnimation(RotateTransform.AngleProperty, doubleAnimation);
 
-            // When stopping, only the values are reset here; a running endpoint animation still
-            // completes, but its handler does nothing because isStop is set.
+            // The first end-angle sweep and the loops begin in the same call, so they share one
+            // start. When stopping, the arc animations are removed along with the reset.
             if (isStart)
             {
                 AnimationEndPoint(Microsoft.Expression.Shapes.Arc.EndAngleProperty, endPointTo, endPointTo * art);
+                AnimationLoop();
             }
             else
             {
-                currentAngle = 0;
-
-                isEndPotintTurn = false;
+                P_Arc_TT.BeginAnimation(RotateTransform.AngleProperty, null);
                 P_Arc_TT.Angle = 0;
                 SetValue(P_Arc, Microsoft.Expression.Shapes.Arc.StartAngleProperty, 0);
                 SetValue(P_Arc, Microsoft.Expression.Shapes.Arc.EndAngleProperty, 0);
@@ -123,49 +108,62 @@
             keyFramePoint.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(time));
             keyFramePoint.Value = to;
             doubleAnimationEndPoint.KeyFrames.Add(keyFramePoint);
-            // The handler checks isStop on completion, so a stop request takes effect at the end
-            // of the current step.
-            doubleAnimationEndPoint.Completed += (a, b) =>
-            {
-                if (!isStop)
-                {
-                    if (isEndPotintTurn) //应该开始回零
-                    {
-                        // Example: with currentAngle 0, it becomes -60. The arc that spanned
-                        // 300..330 is redrawn as 0..30 rotated by -60, which covers the same
-                        // absolute range.
-                        currentAngle = currentAngle - (360 - startPointTo);
-                        if (currentAngle == -360)
-                        {
-                            currentAngle = 0;
-                        }
-                        P_Arc_TT.Angle = currentAngle;
-
-                        SetValue(P_Arc, Microsoft.Expression.Shapes.Arc.StartAngleProperty, 0);
-                        SetValue(P_Arc, Microsoft.Expression.Shapes.Arc.EndAngleProperty, endPointTo - startPointTo);
-                        AnimationEndPoint(Microsoft.Expression.Shapes.Arc.EndAngleProperty, endPointTo, endPointTo * art);
-                    }
-                    else //开始圆弧半径运动
-                    {
-                        AnimationEndPoint(Microsoft.Expression.Shapes.Arc.StartAngleProperty, startPointTo, startPointTo * art);
-                    }
-                    isEndPotintTurn = !isEndPotintTurn;
-                }
-            };
-            // HoldEnd keeps the reached angle after each step, so the next step starts from it.
+            // HoldEnd keeps the reached angle until the loop for this property takes over.
             doubleAnimationEndPoint.FillBehavior = FillBehavior.HoldEnd;
             P_Arc.BeginAnimation(property, doubleAnimationEndPoint, HandoffBehavior.SnapshotAndReplace);
         }
+
         /// <summary>
-        /// Properties held by an animation ignore local values, so the value is applied as a
-        /// zero-duration animation composed onto the property.
+        /// Begins the repeating part of the arc. All times derive from one cycle length, so the
+        /// three properties jump together at each cycle boundary.
+        /// </summary>
+        private void AnimationLoop()
+        {
+            TimeSpan endPointTime = TimeSpan.FromSeconds(endPointTo * art);
+            TimeSpan cycleTime = endPointTime + TimeSpan.FromSeconds(startPointTo * art);
+
+            // The first cycle is drawn by AnimationEndPoint, so this loop waits one cycle. Until
+            // then its clock is stopped, and Compose lets the first sweep show through.
+            DoubleAnimationUsingKeyFrames endAngle = CreateLoop(cycleTime);
+            endAngle.BeginTime = cycleTime;
+            endAngle.KeyFrames.Add(new LinearDoubleKeyFrame(endPointTo - startPointTo, TimeSpan.Zero));
+            endAngle.KeyFrames.Add(new LinearDoubleKeyFrame(endPointTo, endPointTime));
+            P_Arc.BeginAnimation(Microsoft.Expression.Shapes.Arc.EndAngleProperty, endAngle, HandoffBehavior.Compose);
+
+            // The start angle rests at 0 while the end angle grows, then catches up.
+            DoubleAnimationUsingKeyFrames startAngle = CreateLoop(cycleTime);
+            startAngle.KeyFrames.Add(new LinearDoubleKeyFrame(0, TimeSpan.Zero));
+            startAngle.KeyFrames.Add(new LinearDoubleKeyFrame(0, endPointTime));
+            startAngle.KeyFrames.Add(new LinearDoubleKeyFrame(startPointTo, cycleTime));
+            P_Arc.BeginAnimation(Microsoft.Expression.Shapes.Arc.StartAngleProperty, startAngle);
+
+            // The arc that spanned 300..330 is redrawn as 0..30 rotated by -60, which covers the
+            // same absolute range. Six cycles (0, -60, ..., -300) bring the rotation back to 0.
+            double turnBack = 360 - startPointTo;
+            int cycles = (int)(360 / turnBack);
+            DoubleAnimationUsingKeyFrames rotation = CreateLoop(TimeSpan.FromTicks(cycleTime.Ticks * cycles));
+            for (int i = 0; i < cycles; i++)
+            {
+                rotation.KeyFrames.Add(new DiscreteDoubleKeyFrame(-turnBack * i, TimeSpan.FromTicks(cycleTime.Ticks * i)));
+            }
+            P_Arc_TT.BeginAnimation(RotateTransform.AngleProperty, rotation);
+        }
+
+        private DoubleAnimationUsingKeyFrames CreateLoop(TimeSpan duration)
+        {
+            DoubleAnimationUsingKeyFrames loop = new DoubleAnimationUsingKeyFrames();
+            loop.Duration = duration;
+            loop.RepeatBehavior = RepeatBehavior.Forever;
+            return loop;
+        }
+        /// <summary>
+        /// Properties held by an animation ignore local values, so every animation on the property
+        /// is removed as well, which leaves the given value showing.
         /// </summary>
         private void SetValue(UIElement element, DependencyProperty property, double value)
         {
-            DoubleAnimation temp = new DoubleAnimation();
-            temp.Duration = TimeSpan.FromSeconds(0);
-            temp.To = value;
-            element.BeginAnimation(property, temp, HandoffBehavior.Compose);
+            element.SetValue(property, value);
+            element.BeginAnimation(property, null);
         }
     }
 }
